The typed sub-item collection of a toolbar item can only append. Add and AddRange always put new items at the end, so a caller who builds a toolbar menu in a fixed order cannot place an item between two others, or reorder existing ones, without dropping to the untyped list. The indexer setter replaces an item rather than shifting the rest. The collection should be able to insert a new or given item at a position, insert a batch at a position, and move an existing item to a new position. All of this should work with the same typed item and the same text, name and icon-class shortcuts that Add offers.

Today the collection's job is to give a BootstrapToolbarMenuItem surface over MenuItemCollection. Every member either hands the item type to a generic base helper or casts a base result. The shapes that create items are Add(), Add(text), Add(text, name) and Add(text, name, iconCssClass). They all end in base.AddInternal with a freshly built BootstrapToolbarMenuItem, and AddRange forwards a typed sequence to the base. All of them append. The only member that writes by position is the indexer, and its setter writes through ((IList)this)[index] = value, which overwrites the slot instead of making room.

In practice, grid and card view toolbar code calls controlItems.Add() and fills the returned item. That is fine when items arrive in order. A caller who wants to slip an item into the middle has no typed way to do it. Say a menu holds "Copy" and "Paste" and the caller wants "Cut" at position 1. Add("Cut") gives Copy, Paste, Cut. Fixing the order means reading items out through the indexer and writing them back in a new order, or casting to IList by hand. Either way the typed shortcuts are lost and the caller juggles objects. With the new members, Insert(1, "Cut") gives Copy, Cut, Paste directly.

I want positional counterparts of every creation shape plus a reorder operation: Insert(index), Insert(index, text), Insert(index, text, name) and Insert(index, text, name, iconCssClass), then InsertRange(index, items) and Move(oldIndex, newIndex). The short Insert overloads chain to the longest one with empty strings, just as the Add overloads do, so the two families cannot drift apart. The whole feature is about placing the collection's own item type, so it belongs here rather than in a shared helper.

To reach the underlying list I use the IList surface the indexer already goes through. The alternative the code suggests is AddInternal, but that only appends and cannot take a position. IList.Insert is already trusted by this class through the indexer setter, so using it adds no new dependency. A small private helper, InsertAt, does ((IList)this).Insert(index, item) and returns the item. I call it InsertAt rather than InsertItem because the base collection hierarchy may already have a protected InsertItem, and I do not want to hide it by accident. Returning the instance we built, instead of casting something back, means Insert never throws an InvalidCastException the way the cast in Add could in principle.

The naming follows the usual list convention. An index equal to the current count appends, so Insert(Count) behaves like Add(). An index outside zero through Count is rejected by the underlying IList.Insert. I do not add my own check there: the list already throws, and nothing has changed before it does. I have not added the `new` modifier to the Insert overloads. Unlike Add, I do not know that the base declares the same signatures, and the modifier where nothing is hidden would only trade one warning for another. That still has to be checked against MenuItemCollection.

InsertRange needs more care. A caller may well pass the result of FindAll or FindAllRecursive from this same collection. That is probably a lazy sequence over the live items, and inserting while enumerating it would change what it walks over. So I copy the sequence into a List<BootstrapToolbarMenuItem> first and then insert each element at index + i, which keeps the batch in its given order. If the index is out of range, the first insert throws before anything is added, so a bad index cannot leave half a batch behind. A null sequence fails in the List constructor with ArgumentNullException, the same way a typed enumeration would. If the batch names items already in the collection, the result is whatever the base does on a duplicate insert, probably attaching the item again or refusing it. I leave that to the base rather than invent a rule.

Move is where ordering of the checks matters. It removes the item at oldIndex and inserts it at newIndex. If the insert failed after the removal succeeded, the item would be lost. So Move first validates newIndex against 0 through Count - 1 and throws ArgumentOutOfRangeException("newIndex") before touching anything. It then reads list[oldIndex], which throws for a bad oldIndex, again before any change. newIndex means the item's final position. Since it is below Count, it stays valid after the removal shrinks the list by one. With A, B, C, Move(0, 2) removes A to leave B, C and inserts at 2 to give B, C, A. Move(2, 0) gives C, A, B. Move(1, 1) returns early and changes nothing.

Nothing existing changes behaviour. Add, the indexer, the find helpers and GetKnownType keep their lines exactly. The toolbar item still creates the collection through the same constructor. Callers that use Add() still get a BootstrapToolbarMenuItem appended at the end. The header comment says every member passes the type to a base helper or casts a base result, and the new members fit neither description, so I extend that comment and the class summary to say items can also be placed by position through the IList surface.

Tests should pin down the following. Insert(1, "Cut") between two items yields the expected order and returns the inserted instance with its text, name and icon class set as Add would set them. Insert at Count appends. Insert at Count + 1 or at -1 throws and leaves the collection untouched. InsertRange with a FindAll result from the same collection completes without an enumeration error and keeps the batch order. InsertRange at 0 on a non-empty collection puts the batch before the old items. Move covers forward, backward and same-index moves, and an out-of-range newIndex throws with the item still in its original place.

@@ -2,7 +2,8 @@
  * Gives the sub-item collection of a toolbar item a BootstrapToolbarMenuItem surface over
  * MenuItemCollection. Every member either passes BootstrapToolbarMenuItem to a generic base helper
  * or casts the base result. GetKnownType reports the same type to the base, so the base and these
- * wrappers agree on the item type.
+ * wrappers agree on the item type. The Insert overloads, InsertRange and Move place items by position
+ * through the same IList surface that the indexer setter uses.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// Typed wrapper for the sub-items of a toolbar item; GetKnownType tells the base collection to
-	/// create BootstrapToolbarMenuItem instances.
+	/// create BootstrapToolbarMenuItem instances. Items can be appended or placed at a given position.
 	/// </summary>
 	public class BootstrapToolbarMenuItemCollection : MenuItemCollection {
 		public BootstrapToolbarMenuItemCollection()
@@ -36,8 +37,27 @@
 		public new BootstrapToolbarMenuItem Add(string text, string name, string iconCssClass) {
 			return (BootstrapToolbarMenuItem)base.AddInternal(new BootstrapToolbarMenuItem(text, name, iconCssClass));
 		}
+		public BootstrapToolbarMenuItem Insert(int index) {
+			// Mirrors Add(): an index equal to the item count appends at the end.
+			return InsertAt(index, new BootstrapToolbarMenuItem());
+		}
+		public BootstrapToolbarMenuItem Insert(int index, string text) {
+			return Insert(index, text, "", "");
+		}
+		public BootstrapToolbarMenuItem Insert(int index, string text, string name) {
+			return Insert(index, text, name, "");
+		}
+		public BootstrapToolbarMenuItem Insert(int index, string text, string name, string iconCssClass) {
+			return InsertAt(index, new BootstrapToolbarMenuItem(text, name, iconCssClass));
+		}
 		public void AddRange(IEnumerable<BootstrapToolbarMenuItem> items) {
 			base.AddRange<BootstrapToolbarMenuItem>(items);
+		}
+		public void InsertRange(int index, IEnumerable<BootstrapToolbarMenuItem> items) {
+			// Copy first: items may be a lazy query over this collection, which the inserts would change.
+			List<BootstrapToolbarMenuItem> list = new List<BootstrapToolbarMenuItem>(items);
+			for(int i = 0; i < list.Count; i++)
+				InsertAt(index + i, list[i]);
 		}
 		public int IndexOf(Predicate<BootstrapToolbarMenuItem> match) {
 			return base.IndexOf<BootstrapToolbarMenuItem>(match);
@@ -50,6 +70,20 @@
 		}
 		public void RemoveAll(Predicate<BootstrapToolbarMenuItem> match) {
 			base.RemoveAll<BootstrapToolbarMenuItem>(match);
+		}
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. Both indexes are checked before
+		/// anything is removed, so a bad index leaves the collection unchanged.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			IList list = this;
+			if(newIndex < 0 || newIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			object item = list[oldIndex];
+			if(oldIndex == newIndex)
+				return;
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
 		}
 		/// <summary>
 		/// Returns the collection itself so calls can be chained.
@@ -82,6 +116,10 @@
 		public new BootstrapToolbarMenuItem FindByText(string text) {
 			return (BootstrapToolbarMenuItem)base.FindByText(text);
 		}
+		BootstrapToolbarMenuItem InsertAt(int index, BootstrapToolbarMenuItem item) {
+			((IList)this).Insert(index, item);
+			return item;
+		}
 		protected override Type GetKnownType() {
 			return typeof(BootstrapToolbarMenuItem);
 		}
